The DataTemplateBreadcrumb and DataContextNavigation providers each spell out the same work in full: making the control's style around its template, then building, filling, caching and completing the resource dictionary. The order of those steps matters, yet it is written twice and explained properly in only one of the copies, so a correction to one can easily miss the other. Have the sequence and its explanation stand in one place, used by both controls. Nothing should change for callers: same keys, styles, templates, source addresses, deferred style creation and one cached dictionary per provider.

Both providers do the same two jobs. Get_1 makes a Style for the control with a single Template setter, and the dictionary property builds a ResourceDictionary holding that style under the control's type. I compare the two versions step by step, and the only differences are the control type, the template builder each Get_1 binds to, the backing field and the source address. Everything else is a repeated recipe.

The recipe is not trivial, which is why the repetition bothers me. The dictionary starts with IsParsing set to true, receives its one entry, goes into the backing field, gets its Source, and only then has CreationComplete called. The breadcrumb copy explains why the field is filled early: a read of the property during the last two calls must find this dictionary and not start a second build.

The DataContextNavigation copy has the same order but says nothing about it. Its comments talk about deferral and about the address, and one of them points to Get_1 as being below when it stands above the property. Someone who tidies that getter by moving the assignment to the end has no warning there that the order counts. That is the weakness I want to remove, more than the line count itself.

I therefore put the recipe into two private static methods on GlobalStaticResources, ahead of the nested providers. CreateControlStyle takes the control type and a finished ControlTemplate and returns the Style. BuildControlDictionary takes the backing field by reference, the control type, the provider, the style factory and the source address, and carries out the ordered steps. A nested class can call private members of the class that encloses it, so nothing becomes more widely accessible.

The reference parameter is the important detail. If the method merely returned a dictionary for the getter to assign, the field would stay null while Source and CreationComplete run, and a read at that moment would build a second dictionary. With the field passed by ref, the assignment happens inside the method, before those two calls, exactly where it happens today. The comment explaining this moves along with it and now covers both controls.

A common base class is the other obvious shape. I decide against it because the breadcrumb provider is a partial class, so a base would have to agree with whatever its other part declares, and because the dictionary properties and backing fields carry names specific to each control. Static methods leave both class declarations and all those names alone, and each provider keeps its own state.

The first read goes like this for the breadcrumb. Today the field is null, so the getter enters its block, creates the dictionary, stores one entry under typeof(DataTemplateBreadcrumb), caches it, sets the address ending in DataTemplateBreadcrumb.xaml and completes it. With the new getter the field is still null, so the null-coalescing expression calls BuildControlDictionary, which takes the same steps in the same order and returns the dictionary it has just cached.

A second read has a non-null field. Today the getter skips the block and returns the field; afterwards the left side of the coalescing expression gives the same object and the right side is never evaluated. I keep that check in the getter on purpose. Moving it into the shared method would also work, but every cached read would then create a delegate for Get_1 just to have it ignored.

Deferred creation has to survive as well. The dictionary entry stays a WeakResourceInitializer built from the provider and Get_1, not a ready-made style. The shared method receives the factory as WeakResourceInitializer.ResourceInitializerWithOwner, a delegate type the reactive UI library's resources already use by that name, and it never invokes it. So building the dictionary still makes no Style and no ControlTemplate; that waits until the entry is resolved.

The provider travels as a plain object, and each getter passes this, so the initializer holds the same owner as before. Passing Instance instead would look tidy but would quietly tie the entry to the shared provider even when the property is read on some other instance. I prefer to keep the reference the code uses now.

For the style, I leave the construction of the ControlTemplate inside each Get_1. It needs the owner handed to that call and the Build_ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem method in scope there, and both providers refer to a builder under that one name. Were the shared method to make the template, it would need a builder parameter and the owner too, for no gain. With DataContextNavigation, Get_1 still yields a Style whose TargetType is DataContextNavigation and whose only setter is Template; the template object is simply created just before the Style instead of just after.

Failure behaviour stays as it is. If setting Source or calling CreationComplete throws, the exception still reaches the reader and the field already holds the dictionary, because the assignment comes first in both arrangements. Whether that is the ideal outcome is a separate question, and I do not want to settle it while moving code. There is also no locking today and I add none.

The comments need some care. The explanations of parsing, of the type key and of early caching go with the shared steps, and the misdirected remark about Get_1 disappears with the block it sits in. The note about the address being the ms-resource one belongs to the parameter that now carries it, so it moves into the summary of the shared method. The opening comment of the file gains a sentence saying that the steps are written once for both providers.

A test should read each provider's dictionary twice and expect the same instance, with the control's type present as a key and the Source ending in the matching file name. It should then resolve each entry and check the TargetType and the single Template setter, since swapping the two control types between providers is the most likely slip here. The early caching is harder to observe from outside, so I would check that by reading the order of statements in the shared method.

@@ -1,10 +1,56 @@
 // The dictionaries of the library's DataTemplateBreadcrumb and DataContextNavigation controls, in the XAML
 // generator's style, where the pieces lack them: the provider's own state, the control's style (its
 // template) as the only entry, keyed by the control's type, and that style registered as its default.
+// The steps that make the style and the dictionary are written once, in CreateControlStyle and
+// BuildControlDictionary, and each provider passes in what is particular to its control.
 namespace Uno.UI.HotDesign.Client.Core
 {
 	public sealed partial class GlobalStaticResources
 	{
+		/// <summary>
+		/// Makes the style of a control, with the template as its only setter. The providers call
+		/// it from Get_1, so it runs when the style is resolved and not when a dictionary is built.
+		/// </summary>
+		private static global::Microsoft.UI.Xaml.Style CreateControlStyle(
+			global::System.Type controlType,
+			global::Microsoft.UI.Xaml.Controls.ControlTemplate template)
+		{
+			var style = new global::Microsoft.UI.Xaml.Style() { TargetType = controlType };
+			style.Setters.Add(new global::Microsoft.UI.Xaml.Setter
+			{
+				Property = global::Microsoft.UI.Xaml.Controls.Control.TemplateProperty,
+				Value = template,
+			});
+			return style;
+		}
+
+		/// <summary>
+		/// Builds a provider's dictionary and stores it in the provider's own field, passed as
+		/// cache. Call it only while that field is null. The source is the dictionary's
+		/// ms-resource address; the resolver registration uses the separate ms-appx address.
+		/// </summary>
+		private static global::Microsoft.UI.Xaml.ResourceDictionary BuildControlDictionary(
+			ref global::Microsoft.UI.Xaml.ResourceDictionary cache,
+			global::System.Type controlType,
+			object provider,
+			global::Uno.UI.Xaml.WeakResourceInitializer.ResourceInitializerWithOwner createStyle,
+			string source)
+		{
+			// IsParsing stays true while the entry is added. CreationComplete below ends it, so
+			// keep the two together.
+			var dictionary = new global::Microsoft.UI.Xaml.ResourceDictionary { IsParsing = true };
+			// The key is the control's Type, which makes this the control's implicit style. The
+			// WeakResourceInitializer defers createStyle until the first lookup.
+			dictionary[controlType] = new global::Uno.UI.Xaml.WeakResourceInitializer(provider, createStyle);
+			// The cache is filled before Source and CreationComplete run. Any read of the
+			// provider's property during those calls gets this dictionary instead of starting a
+			// second build.
+			cache = dictionary;
+			dictionary.Source = new global::System.Uri(source);
+			dictionary.CreationComplete();
+			return dictionary;
+		}
+
 		internal sealed partial class ResourceDictionarySingleton__DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae
 		{
 			/// <summary>
@@ -39,38 +85,23 @@
 			/// </summary>
 			private object Get_1(object __ResourceOwner_1)
 			{
-				var style = new global::Microsoft.UI.Xaml.Style() { TargetType = typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataTemplateBreadcrumb) };
-				style.Setters.Add(new global::Microsoft.UI.Xaml.Setter
-				{
-					Property = global::Microsoft.UI.Xaml.Controls.Control.TemplateProperty,
-					Value = new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, Build_ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem),
-				});
-				return style;
+				return CreateControlStyle(
+					typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataTemplateBreadcrumb),
+					new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, Build_ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem));
 			}
 
 			internal global::Microsoft.UI.Xaml.ResourceDictionary DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary
 			{
 				get
 				{
-					// The dictionary is built on the first read only. Each later read skips this
-					// block and returns the cached instance.
-					if (_DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary == null)
-					{
-						// IsParsing stays true while the entry is added. CreationComplete below
-						// ends it, so keep the two together.
-						var dictionary = new global::Microsoft.UI.Xaml.ResourceDictionary { IsParsing = true };
-						// The key is the control's Type, which makes this the control's implicit
-						// style. The WeakResourceInitializer holds this provider and Get_1, so the
-						// style is created on first lookup.
-						dictionary[typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataTemplateBreadcrumb)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_1);
-						// The cache is filled before Source and CreationComplete run. Any read of
-						// this property during those calls gets this dictionary instead of
-						// starting a second build.
-						_DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary = dictionary;
-						dictionary.Source = new global::System.Uri("ms-resource:///Files/Controls/DataTemplateBreadcrumb.xaml");
-						dictionary.CreationComplete();
-					}
-					return _DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary;
+					// The dictionary is built on the first read only. Each later read returns the
+					// cached instance.
+					return _DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary ?? BuildControlDictionary(
+						ref _DataTemplateBreadcrumb_42358be107bc89067de3a94096d0d7ae_ResourceDictionary,
+						typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataTemplateBreadcrumb),
+						this,
+						Get_1,
+						"ms-resource:///Files/Controls/DataTemplateBreadcrumb.xaml");
 				}
 			}
 
@@ -102,32 +133,21 @@
 
 			private object Get_1(object __ResourceOwner_1)
 			{
-				var style = new global::Microsoft.UI.Xaml.Style() { TargetType = typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataContextNavigation) };
-				style.Setters.Add(new global::Microsoft.UI.Xaml.Setter
-				{
-					Property = global::Microsoft.UI.Xaml.Controls.Control.TemplateProperty,
-					Value = new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, Build_ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem),
-				});
-				return style;
+				return CreateControlStyle(
+					typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataContextNavigation),
+					new global::Microsoft.UI.Xaml.Controls.ControlTemplate(__ResourceOwner_1, Build_ResDicΞ0_StyΞ0_Set_ValΞ0_ConTem));
 			}
 
 			internal global::Microsoft.UI.Xaml.ResourceDictionary DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary
 			{
 				get
 				{
-					if (_DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary == null)
-					{
-						var dictionary = new global::Microsoft.UI.Xaml.ResourceDictionary { IsParsing = true };
-						// The value is deferred in the same way: Get_1 below builds the style with
-						// its template only when DataContextNavigation's style is looked up.
-						dictionary[typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataContextNavigation)] = new global::Uno.UI.Xaml.WeakResourceInitializer(this, Get_1);
-						_DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary = dictionary;
-						// This records the dictionary's ms-resource address. The resolver
-						// registration in GlobalStaticResources uses the separate ms-appx address.
-						dictionary.Source = new global::System.Uri("ms-resource:///Files/Controls/DataContextNavigation.xaml");
-						dictionary.CreationComplete();
-					}
-					return _DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary;
+					return _DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary ?? BuildControlDictionary(
+						ref _DataContextNavigation_84efcf33b7230a6266a4e9bd3fdcdd0d_ResourceDictionary,
+						typeof(global::Uno.UI.HotDesign.Client.Core.Controls.DataContextNavigation),
+						this,
+						Get_1,
+						"ms-resource:///Files/Controls/DataContextNavigation.xaml");
 				}
 			}
 
